When someone picks resend or cancel on the registration verification sheet, the sheet writes nothing to the device log. If an action throws, nothing says which choice was made or whether it ran through before the sheet was told to close. Make each choice traceable in the log, from tap to outcome, without changing what the buttons do or hiding any failure.

Each click handler here does two things: it invokes its stored action and then calls Dismiss(). Neither step leaves a trace. From a device log I cannot tell whether a user who never got a code tapped resend at all, whether the resend action threw, or whether the action went through and closing the sheet was what failed. Those cases need different follow-up, and this sheet is the one place that knows which button was tapped.

The two handlers have the same shape, so I route both through one private method, RunChoice, which takes a label and the action. Writing the log calls into each lambda would also work, but the same block would then exist twice and the wording could drift apart. The method logs that the choice was made, invokes the action, logs that it finished, and only then calls Dismiss(). The line before Dismiss() separates a failing action from a failing close. I write Android.Util.Log out in full so the name cannot clash with some other Log type in the program.

A failure must stay as loud as it is now. The catch block logs the label with the full exception text and then uses a bare throw, so the same exception travels on with its stack trace and Dismiss() is still skipped. Swallowing it would make the sheet look healthy when it is not. A null action still ends in a NullReferenceException from Invoke(), now with an error entry naming the choice, so the comment about supplying both actions moves to where the invocation happens.

Take a tap on btnResendCode with an action that returns normally. Today the action runs, the sheet is dismissed and the log has nothing from this class. With the new lines it holds "Resend code: chosen" and "Resend code: action returned, closing the sheet", and then the sheet is dismissed. If the cancel action throws an InvalidOperationException, today it escapes the handler without any mention of the button. Afterwards the log has "Cancel registration: chosen", then an error entry starting "Cancel registration: action failed" with the exception, and the same exception still escapes.

One limit shapes the wording. The logged-out activity passes ResendVerification and CancelRegistration, and these probably start network work. If either is an async void method, control comes back at its first incomplete await and later errors never reach this catch. That is why the message says the action returned, not that the code was sent. The entries carry only the fixed labels and any exception text, so the sheet adds no account details of its own. A test should pin down that each button runs only its own action, that the action runs before Dismiss(), and that a throwing action still propagates and leaves the sheet undismissed.

@@ -21,6 +21,9 @@
 {
     public class RegistrationVerificationBottomSheetDialogFragment : BottomSheetDialogFragment
     {
+        // Tag for this sheet's entries in the device log.
+        const string LogTag = "RegVerificationSheet";
+
         readonly Action _resendAction;
         readonly Action _cancelRegistrationAction;
 
@@ -35,22 +38,35 @@
             var view = inflater.Inflate(Resource.Layout.RegistrationVerificationBottomSheetDialogFragmentLayout, container, false);
 
             var btnResendCode = view.FindViewById<TextView>(Resource.Id.btnResendCode);
-            btnResendCode.Click += (sender, args) =>
+            btnResendCode.Click += (sender, args) => RunChoice("Resend code", _resendAction);
+
+            var btnCancelRegistration = view.FindViewById<TextView>(Resource.Id.btnCancelRegistration);
+            btnCancelRegistration.Click += (sender, args) => RunChoice("Cancel registration", _cancelRegistrationAction);
+
+            return view;
+        }
+
+        // Runs the action behind a button, then closes the sheet, logging each step on the way.
+        void RunChoice(string choice, Action action)
+        {
+            Android.Util.Log.Info(LogTag, $"{choice}: chosen");
+
+            try
             {
                 // Both actions are invoked without a null check, so each must be supplied to the
                 // constructor.
-                _resendAction.Invoke();
-                Dismiss();
-            };
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the failure still reaches whoever handles it today.
+                Android.Util.Log.Error(LogTag, $"{choice}: action failed, sheet not closed: {ex}");
+                throw;
+            }
 
-            var btnCancelRegistration = view.FindViewById<TextView>(Resource.Id.btnCancelRegistration);
-            btnCancelRegistration.Click += (sender, args) =>
-            {
-                _cancelRegistrationAction.Invoke();
-                Dismiss();
-            };
-
-            return view;
+            // The action may have started work that is still running, so this does not claim success.
+            Android.Util.Log.Info(LogTag, $"{choice}: action returned, closing the sheet");
+            Dismiss();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
